When the app crashes, the saved context tells us the user, the device and the screen, but not which handled errors came shortly before. Those errors are sent to App Center separately, and matching them to a crash by hand is slow guesswork.

The crash context should also list the most recent handled errors of the same session, up to and including those that occur after the last screen was saved. Keep the list short and each entry brief. What is sent with handled exceptions must not change, and a session without handled errors should produce the same context as today.

LogInternal hands each exception other than a TaskCanceledException to Crashes.TrackError together with the properties from GetProperties, then returns false. Nothing about the exception stays in the process afterwards. SaveCrashData serializes a fresh GetProperties result and writes it to CustomPropertiesFilePath, so the file that later accompanies a crash describes the user, device, screen and navigation, and says nothing about errors that were handled on the way there. Both halves of the information pass through this class, but they never meet.

That gap matters because a crash is often the last step of something that has already gone wrong. A failed load is caught and tracked, the screen carries on with half its data, and a later tap brings the app down. The crash report shows only the tap. The useful clue sits in a separate handled-error report, which someone has to find by comparing users and times.

The simplest idea is to write a second text file and attach it too. I decide against that. GetErrorAttachmentLogs already builds a screenshot attachment and a text attachment, and as far as I recall App Center warns above two attachments per report, so a third one probably risks being dropped. Putting the list in the existing JSON file avoids the question and needs no new path or clean-up.

The other tempting place is GetProperties itself, since both routes use it. But its result also goes to TrackError, and the handled-error reports should stay as they are. Each of them would otherwise repeat the errors before it, in a property value that could run to a couple of thousand characters, and App Center is strict about property sizes. So the list joins only the copy that is written to disk, and the dictionary passed to TrackError is never touched.

In memory I keep a static queue of ready-made strings. Holding the exceptions themselves would keep their stack traces and whatever they reference alive for the whole session, for the sake of one line of text. The queue is limited to ten entries, and the oldest goes first. With twelve handled errors in a session, entries three to twelve remain, oldest at the top and newest at the bottom, which is the order one wants to read before a crash.

Each entry has a UTC time, the type name and the message. Wrappers need some care, because an AggregateException says little by itself. GetBaseException supplies the underlying error, and the entry names both types when they differ. If an aggregate holds several errors, GetBaseException returns the aggregate itself, so the entry simply names that. Line breaks in messages become spaces so that one entry stays one line, and a message is cut at 200 characters.

Timing is the part that is easy to get wrong. ActivityBase and DataFragmentBase call SaveCrashData, probably as screens appear. If the list reached disk only there, an error handled after the last save would be missing, and that is the very error most likely to explain the crash. So remembering an error also rewrites the properties file, using the properties LogInternal has just built. The screenshot is left alone, because the logging side has no view to capture.

That rewrite has a trap at start-up. SplashActivity sets GetErrorAttachments to call GetErrorAttachmentLogs, which reads the file left by the previous session. An error handled before that read would overwrite the previous crash's context with the new session's. I therefore let the logging side rewrite the file only once SaveCrashData has written it in this process. Until then errors wait in the queue, and the first save includes them. SaveCrashData can already overwrite an unread file if it runs early enough, and I leave that as it is.

Take an InvalidOperationException with the message "Sync failed", handled at 10:15:30 UTC on 5 March 2024 after a screen has been saved. Under the present lines TrackError receives it and the JSON file stays exactly as the screen left it. Under the new lines the file is written again with one more key, "recent handled errors", whose value is "2024-03-05 10:15:30Z InvalidOperationException: Sync failed". If the process then dies, that line travels with the crash.

A second input is an AggregateException around a TimeoutException whose message is "Too slow". Today it leaves no trace in the file either. With the change its entry reads "AggregateException caused by TimeoutException: Too slow" after the time. In a session where nothing is handled, the queue is empty, the extra key is not added, and the serialized text holds the same pairs as before. The value is still a plain string, so the JSON remains a flat map of strings.

Handled errors can be logged from any thread, while screens are probably saved on the UI thread, so the queue and the file need one lock. The lock covers adding an entry, writing the properties, and the block in GetErrorAttachmentLogs that reads and deletes the file. Without the last one, the reader could meet a half-written file now that there is a second writer. The lock is reentrant, so the remembering method can call the writing method while holding it.

Failures follow the policy already in place. SaveCrashData catches everything and clears saveCrashData, and the remembering method does the same, so a full disk cannot turn a handled error into a new exception out of the logger. The consequence is that a failed write from the logging side also stops later screen saves, screenshots included. That is consistent with treating the cache directory as unusable after one failure, but the comment on the flag has to say so.

The cost is one small file write per handled error once a screen has been saved. TrackError probably persists its own record as well, so this is the same order of work. An error repeated in a tight loop would fill the list with copies of itself. I accept that for now, because the repetition and its times are informative too, and merging repeats would need more bookkeeping than this deserves.

Tests should pin down that an error handled after SaveCrashData appears in the file, that one handled before the first save does not create or replace the file but appears in that save, and that the eleventh error pushes out the first. They should also check that a 300-character message is cut to 200, that a session without errors yields no extra key, and that the properties given to TrackError never contain the list. The static state means each case needs a fresh process or a reset through reflection.

@@ -2,7 +2,8 @@
  * Sends handled exceptions to App Center Crashes and keeps crash context on disk for the next
  * crash report. LogInternal tracks each exception along with the user, device, screen and
  * navigation properties built by GetProperties. SaveCrashData writes the same properties as JSON,
- * plus a screenshot, into the file cache directory. GetErrorAttachmentLogs later turns both files
+ * together with the session's most recent handled errors, plus a screenshot, into the file cache
+ * directory. Errors handled after that refresh the JSON. GetErrorAttachmentLogs later turns both files
  * into attachments and deletes each file it attaches, so it is sent only once.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         const string CUSTOM_PROPERTIES_FILE_NAME = "custom-properties.json";
         const string SCREENSHOT_FILE_NAME = "screenshot.jpeg";
+        const string RECENT_ERRORS_PROPERTY_NAME = "recent handled errors";
+        const int MAX_RECENT_ERRORS = 10;
+        const int MAX_ERROR_MESSAGE_LENGTH = 200;
 
         protected override bool LogInternal(LogMessage message)
         {
@@ -34,6 +38,7 @@
 
             var customProperties = GetProperties ();
             Crashes.TrackError (message.Exception, customProperties);
+            RememberHandledError (message.Exception, customProperties);
 
             return false;
         }
@@ -65,10 +70,22 @@
 		}
 
 		/// <summary>
-		/// Cleared by the first failure in SaveCrashData, after which every later call returns at
-		/// once for the rest of the process's life.
+		/// Cleared by the first failure in SaveCrashData or RememberHandledError, after which every
+		/// later call to either returns at once for the rest of the process's life.
 		/// </summary>
 		private static bool saveCrashData = true;
+
+		/// <summary>Guards the recent errors and the custom properties file.</summary>
+		private static readonly object crashDataLock = new object();
+
+		/// <summary>Descriptions of the last handled errors of this session, oldest first.</summary>
+		private static readonly Queue<string> recentErrors = new Queue<string>();
+
+		/// <summary>
+		/// Set once this process has written the custom properties file. Until then the file may
+		/// still belong to a crash of the previous session that has not been reported yet.
+		/// </summary>
+		private static bool propertiesSaved = false;
 
 		/// <summary>Serializes and stores custom crash data for submission to AppCenter.</summary>
 		/// <param name="layoutView">The on-screen view in the UI, that should be included in the app crash screenshot</param>
@@ -81,8 +98,7 @@
 
 			try
 			{
-				var customProps = Newtonsoft.Json.JsonConvert.SerializeObject (GetProperties());
-				File.WriteAllText (CustomPropertiesFilePath, customProps);
+				SaveProperties (GetProperties());
 
 				// The old screenshot is deleted first, so a capture that throws cannot leave a
 				// stale image behind to be attached.
@@ -102,6 +118,73 @@
 			}
         }
 
+        /// <summary>Writes the properties and the recent handled errors to the custom properties file.</summary>
+        private static void SaveProperties(Dictionary<string, string> properties)
+        {
+            lock (crashDataLock)
+            {
+                // Works on a copy, so the error list never reaches the properties of TrackError.
+                var savedProperties = new Dictionary<string, string>(properties);
+                if (recentErrors.Count > 0)
+                {
+                    savedProperties.Add (RECENT_ERRORS_PROPERTY_NAME, string.Join("\n", recentErrors));
+                }
+
+                File.WriteAllText (CustomPropertiesFilePath, JsonConvert.SerializeObject (savedProperties));
+                propertiesSaved = true;
+            }
+        }
+
+        /// <summary>Adds a handled error to the crash context, dropping the oldest one when the list is full.</summary>
+        private static void RememberHandledError(Exception exception, Dictionary<string, string> properties)
+        {
+            if (!saveCrashData)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (crashDataLock)
+                {
+                    recentErrors.Enqueue (DescribeError (exception));
+                    while (recentErrors.Count > MAX_RECENT_ERRORS)
+                    {
+                        recentErrors.Dequeue ();
+                    }
+
+                    // Before the first save of this session, the error waits in memory for it.
+                    if (propertiesSaved)
+                    {
+                        SaveProperties (properties);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                saveCrashData = false;
+            }
+        }
+
+        /// <summary>Describes an error on a single line: UTC time, type, underlying type and message.</summary>
+        private static string DescribeError(Exception exception)
+        {
+            var cause = exception.GetBaseException ();
+            var typeName = exception.GetType ().Name;
+            if (!ReferenceEquals (cause, exception))
+            {
+                typeName += " caused by " + cause.GetType ().Name;
+            }
+
+            var errorMessage = (cause.Message ?? string.Empty).Replace ("\r", " ").Replace ("\n", " ");
+            if (errorMessage.Length > MAX_ERROR_MESSAGE_LENGTH)
+            {
+                errorMessage = errorMessage.Substring (0, MAX_ERROR_MESSAGE_LENGTH);
+            }
+
+            return string.Format ("{0:u} {1}: {2}", DateTime.UtcNow, typeName, errorMessage);
+        }
+
         /// <summary>
         /// Both paths point into the same file cache directory that SaveCrashData writes to.
         /// </summary>
@@ -137,11 +220,15 @@
 				ContentHelper.Delete (ScreenShotFilePath);
 			}
 
-			if (File.Exists(CustomPropertiesFilePath))
-			{
-				var props = File.ReadAllText (CustomPropertiesFilePath);
-				errorAttachmentLogs.Add(ErrorAttachmentLog.AttachmentWithText(props, CUSTOM_PROPERTIES_FILE_NAME));
-				ContentHelper.Delete (CustomPropertiesFilePath);
+			// A handled error may rewrite this file from another thread at any time.
+			lock (crashDataLock)
+			{
+				if (File.Exists(CustomPropertiesFilePath))
+				{
+					var props = File.ReadAllText (CustomPropertiesFilePath);
+					errorAttachmentLogs.Add(ErrorAttachmentLog.AttachmentWithText(props, CUSTOM_PROPERTIES_FILE_NAME));
+					ContentHelper.Delete (CustomPropertiesFilePath);
+				}
 			}
 
 			return errorAttachmentLogs;
